The withholding tax search can only be narrowed by remittance date through two separate day bounds. Anyone who wants one calendar month has to work out its first and last day, and a wrong last day silently drops or adds records. Let a caller pick a single month, given as year and month such as 2024-02, and have both bounds filled from it. It should also be possible to tell which month a search covers. Text that is not a month must leave the bounds untouched, and ordinary day ranges must keep working.

The remittance date criterion is a pair of nullable dates, `DateRemitted_1` and `DateRemitted_2`, and `Search` writes `DateRemitted_2` as its own argument whenever it is not null. Nothing around the pair knows about months. A page that offers a month has to turn that month into two days itself, and the length of the month is the part that is easy to get wrong. I read the pair as a lower and an upper bound, which the numbering suggests, though the procedure that receives them is probably the only place that settles it.

Take February 2024. Today a caller assigns 1 February 2024 to the first bound and must know that the second is 29 February. If it assumes 28 days, the argument carries the 28th and anything remitted on the 29th probably falls out of the result with no sign of trouble. With the new method the caller passes "2024-02", gets `true` back, and the bounds are 1 February and 29 February 2024. `RemittedMonth` then reads "2024-02", so a page can show the chosen month again.

I could add a month as a further argument to the stored procedure, but that needs a matching change in the database and gives two competing ways to limit the same column. Filling the existing pair keeps the command text in its present form. I also prefer a method to a settable property. If a form posts a month together with the two dates, a setter would make the result depend on which value is assigned last, whereas an explicit call leaves that order to the caller.

The month is not stored. `RemittedMonth` works it out from the two bounds, so it cannot disagree with what is searched when someone later changes a date. It returns an empty string when either bound is missing, when the first is not day one, or when the second is not the last day of that same month. A range from 1 to 15 February therefore gives an empty string. It compares only the date part, because a time of day says nothing about which month is meant.

`SetRemittedMonth` parses with the invariant culture and one fixed format, so the server's regional settings do not change what a month text means. For "2024-13", for null or for blank text it returns `false` and touches neither bound. I do not let blank text clear the dates, because a page with an unused month box next to a typed day range would then lose that range. The last day comes from `DateTime.DaysInMonth` and not from stepping into the next month and back, which would overflow for December 9999.

The placement matters here. The date properties, `SysDataSP` and `Search` sit under `#if REPEAT`, with a remark that they are built in the other part of this class. The new members have to stand outside those blocks to be compiled, and they rely on that other part declaring the pair with the same types. Existing callers of `Search` need no change. The one thing they might notice is an extra read-only property, if something serialises or enumerates the criteria object; I still have to check for that.

A test should pin down February in a leap year and in a common year, a 30-day month, and December 9999. It should read the month back after each, set a partial range and a range over two months and expect an empty string, and confirm that rejected text leaves earlier bounds as they were. Whether records stamped later on the last day are included depends on the procedure and is worth checking there; it is the same question as for a range entered by hand.

@@ -12,6 +12,7 @@
         #region Global Private Variables
 
         private string _SysDataSP = "AllatiaBankTransWht_Search";
+        private const string _RemittedMonthFormat = "yyyy-MM";
 
         #endregion
 
@@ -32,11 +33,39 @@
         public DateTime? DateRemitted_2 { get; set; }
         #endif
 
+        // Month (yyyy-MM) that DateRemitted_1 and DateRemitted_2 cover exactly, otherwise empty
+        public string RemittedMonth
+        {
+            get
+            {
+                if (DateRemitted_1 == null || DateRemitted_2 == null)
+                    return "";
+
+                DateTime first = DateRemitted_1.Value.Date;
+                if (first.Day != 1 || DateRemitted_2.Value.Date != LastDayOfMonth(first))
+                    return "";
+
+                return first.ToString(_RemittedMonthFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #if REPEAT // built in AllatiaBankTransWht.cs
         public string SysDataSP { private get => _SysDataSP; set => _SysDataSP = value; }
         #endif
+
+        // Limits the search to one month of DateRemitted; false (bounds unchanged) if the text is not yyyy-MM
+        public bool SetRemittedMonth(string month)
+        {
+            DateTime first;
+            if (!DateTime.TryParseExact(month, _RemittedMonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+                return false;
+
+            DateRemitted_1 = first;
+            DateRemitted_2 = LastDayOfMonth(first);
+            return true;
+        }
 
         #if REPEAT // built in AllatiaBankTransWht.cs
         public string Search()
@@ -56,5 +85,10 @@
                    (DateRemitted_2 == null ? "" : ",@DateRemitted_2 = " + Utils.valNull(Utils.ToDateString(DateRemitted_2)));
         }
         #endif
+
+        private static DateTime LastDayOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
     }
 }
